A log call can throw. Every *Format method on the logger base passes the caller's template straight to string.Format. A template with an index past the supplied arguments, a stray brace or a bad format specifier therefore throws FormatException out of the log call, but only when that level is enabled. A harmless diagnostic line can then take down an error path that was only trying to report something.

Wanted: a format call that string.Format rejects should still write a line at the requested level. The line should keep the template and the arguments so the information is not lost. Well-formed calls must produce exactly the text they produce today.

Each level has five format overloads: one taking an IFormatProvider plus a params array, one taking a plain params array, and three fixed-argument ones. All five do the same thing. Inside the Is*Enabled check they call string.Format, passing either the caller's provider or null, and hand the resulting string to the write delegate with a null exception. string.Format validates the template as it formats. An index such as "{3}" with only three arguments, an unmatched "{" or "}", or a specifier the argument's IFormattable implementation refuses makes it throw FormatException. That exception leaves the log method and reaches whoever called it. The 3-argument DebugFormat comment even documents this as intended behaviour.

This is an edge case that belongs to this class and not to the sinks. By the time write is called the text is already built, so neither WriteInternal nor a handler passed to the constructor can do anything about it. The failure is also hidden by the level gate. With the level disabled the template is never parsed, so a broken format string can sit unnoticed until someone turns Debug on in production, and then it throws. Log calls are often made from catch blocks. A logger that throws there replaces the exception being reported with an unrelated FormatException.

I want the formatting to live in one private static helper that every format overload calls in place of string.Format. It takes the provider, the template and an object array. It first tries string.Format(formatProvider, format, args), so for every valid call the result is byte for byte what it is today. Only if that throws FormatException does it build a fallback: the template as written, a space, then the arguments in square brackets separated by ", ". Each argument is converted with Convert.ToString(arg, formatProvider), so the fallback follows the same culture choice as the normal path. A null argument becomes an empty string there, which is acceptable for a diagnostic line.

I considered catching around the write call in each method. That would also swallow exceptions thrown by the sink itself, which is a different concern and not mine to change. I also considered validating the template up front. That would duplicate the parser and still miss FormatException thrown by an argument's own IFormattable. Catching exactly FormatException from string.Format covers both sources and nothing else.

The fixed-argument overloads currently call the 1-, 2- and 3-argument string.Format overloads with a null provider. Routing them through a params helper means a small array is allocated. That happens only after the level check has passed, where string.Format was about to do equivalent work anyway. The output cannot differ, because string.Format's fixed-argument overloads produce the same text as the array overload with the same values. Overload resolution matters here. Passing arg0 typed as object to a params object[] parameter always uses the expanded form, even when arg0 is null or happens to hold an array at runtime. So DebugFormat(format, arg0) still formats one argument, as it does today. The params overloads pass their array through in normal form, so a caller-built array keeps its meaning.

Two examples. DebugFormat("value {", 7) with Debug enabled currently throws FormatException from string.Format and writes nothing. With the helper, string.Format still throws internally, the catch builds "value { [7]", and write receives LogLevel.Debug, that text and a null exception. InfoFormat("{0} of {3}", 1, 2, 3) currently throws because index 3 has no argument. It will write "{0} of {3} [1, 2, 3]". A correct call such as DebugFormat(CultureInfo.InvariantCulture, "{0}", 1.5) still writes "1.5", as the provider comment promises, because the first attempt succeeds.

Some cases I am deliberately leaving as they are. A null format, or a null args array reaching a params overload, makes string.Format throw ArgumentNullException. The catch does not take that, so it propagates exactly as now. Handling it would be a separate decision about null input, and it would also break the string.Join path. If an argument's ToString itself throws FormatException, the fallback converts that argument again and would throw again. That is a defect in the argument, not the template, and I will not hide it further. The exception handed to write stays null on every format overload. The header comment says format overloads always pass a null exception, and that remains true. The fallback text alone shows that formatting failed.

The non-virtual fixed-argument overloads keep their note that a subclass changes their output only through the Is*Enabled flag and the write delegate. The helper is private and static, so that statement still holds. The comment on the 3-argument DebugFormat says an out-of-range index makes string.Format throw FormatException when the level is enabled. That stops being true at the level of the public method, so I will rewrite it to describe what callers now get.

The change touches the five level groups, where every string.Format call in a format overload becomes a helper call with the same provider (null where null was passed before), plus one new helper placed after the constructor. The plain Debug/Info/Warn/Error/Fatal overloads pass the message object through untouched and are not affected. The constructor and the delegate selection are unchanged.

For tests, a memory-backed subclass that records level and message is the natural tool. The existing test log appends level + " " + message to a list, so a malformed DebugFormat with Debug enabled should probably produce "Debug value { [7]" rather than throw. I want cases for an index past the arguments in the 1-, 2- and 3-argument overloads, an unbalanced brace through the params overload, and a bad specifier such as "{0:Q}" with an integer. I also want one case per level to confirm the level is preserved on the fallback path.

The tests should also pin the unchanged behaviour. A disabled level with a broken template writes nothing and does not throw, just as today. A valid template through each overload writes the same string as before. A provider-sensitive argument in the fallback, such as 1.5 with a comma-decimal culture, is rendered with that provider. A null format still raises ArgumentNullException when the level is enabled.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Builds the text for every *Format overload. When string.Format rejects the format, for
+        /// example an index past the supplied arguments or an unbalanced brace, the log call does not
+        /// throw; the template is kept as it stands and the arguments follow it in brackets, each
+        /// written with the same provider.
+        /// </summary>
+        private static string FormatMessage(IFormatProvider formatProvider, string format, params object[] args)
+        {
+            try
+            {
+                return string.Format(formatProvider, format, args);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join(", ", Array.ConvertAll(args, arg => Convert.ToString(arg, formatProvider))) + "]";
+            }
+        }
+
+        /// <summary>
         /// The flag is checked first, so a disabled level costs only a property read and nothing is
         /// formatted.
         /// </summary>
@@ -69,19 +87,19 @@
         {
             if (IsDebugEnabled)
             {
-                write(LogLevel.Debug, string.Format(formatProvider, format, args), null);
-            }
-        }
-
-        /// <summary>
-        /// A format index past the given arguments, such as "{3}" here, makes string.Format throw
-        /// FormatException, but only when the level is enabled.
+                write(LogLevel.Debug, FormatMessage(formatProvider, format, args), null);
+            }
+        }
+
+        /// <summary>
+        /// A format index past the given arguments, such as "{3}" here, does not throw; the template
+        /// is written as it stands, followed by the arguments in brackets.
         /// </summary>
         public virtual void DebugFormat(string format, object arg0, object arg1, object arg2)
         {
             if (IsDebugEnabled)
             {
-                write(LogLevel.Debug, string.Format(null, format, arg0, arg1, arg2), null);
+                write(LogLevel.Debug, FormatMessage(null, format, arg0, arg1, arg2), null);
             }
         }
 
@@ -89,7 +107,7 @@
         {
             if (IsDebugEnabled)
             {
-                write(LogLevel.Debug, string.Format(null, format, arg0, arg1), null);
+                write(LogLevel.Debug, FormatMessage(null, format, arg0, arg1), null);
             }
         }
 
@@ -97,7 +115,7 @@
         {
             if (IsDebugEnabled)
             {
-                write(LogLevel.Debug, string.Format(null, format, arg0), null);
+                write(LogLevel.Debug, FormatMessage(null, format, arg0), null);
             }
         }
 
@@ -108,7 +126,7 @@
         {
             if (IsDebugEnabled)
             {
-                write(LogLevel.Debug, string.Format(null, format, args), null);
+                write(LogLevel.Debug, FormatMessage(null, format, args), null);
             }
         }
 
@@ -135,7 +153,7 @@
         {
             if (IsInfoEnabled)
             {
-                write(LogLevel.Info, string.Format(formatProvider, format, args), null);
+                write(LogLevel.Info, FormatMessage(formatProvider, format, args), null);
             }
         }
 
@@ -143,7 +161,7 @@
         {
             if (IsInfoEnabled)
             {
-                write(LogLevel.Info, string.Format(null, format, args), null);
+                write(LogLevel.Info, FormatMessage(null, format, args), null);
             }
         }
 
@@ -156,7 +174,7 @@
         {
             if (IsInfoEnabled)
             {
-                write(LogLevel.Info, string.Format(null, format, arg0, arg1, arg2), null);
+                write(LogLevel.Info, FormatMessage(null, format, arg0, arg1, arg2), null);
             }
         }
 
@@ -164,7 +182,7 @@
         {
             if (IsInfoEnabled)
             {
-                write(LogLevel.Info, string.Format(null, format, arg0, arg1), null);
+                write(LogLevel.Info, FormatMessage(null, format, arg0, arg1), null);
             }
         }
 
@@ -172,7 +190,7 @@
         {
             if (IsInfoEnabled)
             {
-                write(LogLevel.Info, string.Format(null, format, arg0), null);
+                write(LogLevel.Info, FormatMessage(null, format, arg0), null);
             }
         }
 
@@ -199,7 +217,7 @@
         {
             if (IsWarnEnabled)
             {
-                write(LogLevel.Warn, string.Format(formatProvider, format, args), null);
+                write(LogLevel.Warn, FormatMessage(formatProvider, format, args), null);
             }
         }
 
@@ -207,7 +225,7 @@
         {
             if (IsWarnEnabled)
             {
-                write(LogLevel.Warn, string.Format(null, format, args), null);
+                write(LogLevel.Warn, FormatMessage(null, format, args), null);
             }
         }
 
@@ -215,7 +233,7 @@
         {
             if (IsWarnEnabled)
             {
-                write(LogLevel.Warn, string.Format(null, format, arg0, arg1, arg2), null);
+                write(LogLevel.Warn, FormatMessage(null, format, arg0, arg1, arg2), null);
             }
         }
 
@@ -223,7 +241,7 @@
         {
             if (IsWarnEnabled)
             {
-                write(LogLevel.Warn, string.Format(null, format, arg0, arg1), null);
+                write(LogLevel.Warn, FormatMessage(null, format, arg0, arg1), null);
             }
         }
 
@@ -231,7 +249,7 @@
         {
             if (IsWarnEnabled)
             {
-                write(LogLevel.Warn, string.Format(null, format, arg0), null);
+                write(LogLevel.Warn, FormatMessage(null, format, arg0), null);
             }
         }
 
@@ -258,7 +276,7 @@
         {
             if (IsErrorEnabled)
             {
-                write(LogLevel.Error, string.Format(formatProvider, format, args), null);
+                write(LogLevel.Error, FormatMessage(formatProvider, format, args), null);
             }
         }
 
@@ -266,7 +284,7 @@
         {
             if (IsErrorEnabled)
             {
-                write(LogLevel.Error, string.Format(null, format, args), null);
+                write(LogLevel.Error, FormatMessage(null, format, args), null);
             }
         }
 
@@ -278,7 +296,7 @@
         {
             if (IsErrorEnabled)
             {
-                write(LogLevel.Error, string.Format(null, format, arg0), null);
+                write(LogLevel.Error, FormatMessage(null, format, arg0), null);
             }
         }
 
@@ -286,7 +304,7 @@
         {
             if (IsErrorEnabled)
             {
-                write(LogLevel.Error, string.Format(null, format, arg0, arg1), null);
+                write(LogLevel.Error, FormatMessage(null, format, arg0, arg1), null);
             }
         }
 
@@ -294,7 +312,7 @@
         {
             if (IsErrorEnabled)
             {
-                write(LogLevel.Error, string.Format(null, format, arg0, arg1, arg2), null);
+                write(LogLevel.Error, FormatMessage(null, format, arg0, arg1, arg2), null);
             }
         }
 
@@ -321,7 +339,7 @@
         {
             if (IsFatalEnabled)
             {
-                write(LogLevel.Fatal, string.Format(formatProvider, format, args), null);
+                write(LogLevel.Fatal, FormatMessage(formatProvider, format, args), null);
             }
         }
 
@@ -329,7 +347,7 @@
         {
             if (IsFatalEnabled)
             {
-                write(LogLevel.Fatal, string.Format(null, format, args), null);
+                write(LogLevel.Fatal, FormatMessage(null, format, args), null);
             }
         }
 
@@ -337,7 +355,7 @@
         {
             if (IsFatalEnabled)
             {
-                write(LogLevel.Fatal, string.Format(null, format, arg0, arg1, arg2), null);
+                write(LogLevel.Fatal, FormatMessage(null, format, arg0, arg1, arg2), null);
             }
         }
 
@@ -345,7 +363,7 @@
         {
             if (IsFatalEnabled)
             {
-                write(LogLevel.Fatal, string.Format(null, format, arg0, arg1), null);
+                write(LogLevel.Fatal, FormatMessage(null, format, arg0, arg1), null);
             }
         }
 
@@ -353,7 +371,7 @@
         {
             if (IsFatalEnabled)
             {
-                write(LogLevel.Fatal, string.Format(null, format, arg0), null);
+                write(LogLevel.Fatal, FormatMessage(null, format, arg0), null);
             }
         }
 
